A stamp model takes the cap for its attribute but only stores the raw number, while the current value is rounded, scaled for percent units and written out as text. For a percent attribute the two figures are not even on the same scale, so a screen that wants to show a stamp against its cap has to repeat the model's rounding rules.

The model should offer the cap as ready display text in the same form as the value, the share of the cap reached, and whether the cap is reached. Missing or unusable caps must be harmless. Existing fields and texts stay as they are.

The constructor treats its two numbers very differently. The current value goes through a branch on unit: a percent attribute is multiplied by 1000 in decimal, rounded up and divided by 10, and any other attribute is rounded up to a whole number. The result lands in value and at the end of valueStr. The cap gets a single assignment, this.maxValue = maxValue, with no scaling, no rounding and no text.

With a percent attribute, an input of 0.12345 and a cap of 0.2, value becomes 12.4 and valueStr ends in "12.4%", while maxValue stays 0.2. Dividing value by maxValue gives 62, which means nothing. With a whole-number unit, an input of 12.1 and a cap of 20, value is 13 and maxValue is 20, so the scales agree, but value over maxValue gives 0.65 where the real share is 0.605. A consumer can only get this right by knowing the unit rule and going back to valueOrigin.

The hero model builds one stamp from the self figures and one from the flock figures, and passes a cap for each, so the data is already there. What is missing is the model doing for the cap what it does for the value. That is this class's job, because it is the one place that knows both the unit and the raw input.

The obvious shortcut is to scale and round maxValue itself. I don't want that. It is a public field that holds the raw cap today, and other code or Lua scripts probably read it as such; changing its scale for percent attributes would break them silently. I keep maxValue raw, say so in its summary, and put the display form in a new maxValueStr. Likewise valueStr keeps its present content, since gluing the cap onto it would alter every label that shows it.

The second shortcut is to copy the percent and whole-number arithmetic into both branches for the cap. Then the two figures could drift apart the next time somebody adjusts the rounding. I prefer to move the arithmetic into RoundForUnit and the text form into FormatForUnit, and have both the value and the cap go through them. The decimal multiplication moves over unchanged, because doing it in double could push an exact figure just past a whole number and make the ceiling jump by one step. The comment beside the unit fallback also has to follow, since the Equals calls it protects now live in those helpers.

For the first example the new fields read "20%" for maxValueStr and 0.61725 for progress, with isFull false, and valueStr still ends in "12.4%". For the second, maxValueStr is "20", progress is 0.605 and isFull is false, and valueStr still ends in 13. The cap text carries no attribute name, since a screen will most likely place it right after valueStr and would not want the name twice.

Progress and isFull are computed from valueOrigin and maxValue, not from the rounded figures. Both figures round up, so an input of 19.2 against a cap of 19.8 shows 20 and "20" although the stamp is not finished. Comparing the rounded numbers would report it as full too early. With raw numbers progress is about 0.97 and isFull stays false. The two texts can look equal in that narrow case, and isFull is what tells them apart; changing the rounding to hide this would change existing labels, which is not wanted.

The cap needs a validity check of its own, because today any number at all is accepted for it and simply stored. Sending it through the decimal cast without a check would make a NaN or a huge cap on a percent attribute throw from the constructor, where now it passes. The whole-number text goes through an int cast, so a cap above int.MaxValue could not be printed correctly either. ApplyCap therefore only accepts a cap above zero and no larger than int.MaxValue. NaN fails that comparison as well, and the product with 1000 stays far inside the decimal range.

When the cap is rejected, maxValueStr is empty, progress is 0 and isFull is false. Zero is the important case here: 0 against a cap of 0 would otherwise count as full, or yield NaN from the division. An unset cap means nothing is known about the limit, and an empty text lets a screen leave that part out. The raw number is still stored in maxValue as before.

The value side has edges too. An input above the cap is held at a progress of 1 and counts as full, so a bar bound to it cannot overflow. Zero, negative and NaN inputs give a progress of 0. The value itself is still rounded with the same expressions, so an input that makes the decimal cast throw on a percent attribute still throws; I am not altering that here.

The missing-config path leaves the constructor early, before the unit is known, so no cap text can be built there. I set maxValueStr to an empty string ahead of the lookup so that it is never null, whichever way the constructor ends. Progress and isFull keep their defaults on that path, in line with value and maxValue, and the header comment has to mention the new members and this behaviour.

A test should pin the two examples above, including that maxValue is still 0.2 and 20. It should also cover a value equal to the cap, a value above it, the 19.2 against 19.8 case, and caps of zero, a negative number, NaN and double.MaxValue on a percent attribute, none of which may throw. A tid without config should give an empty maxValueStr. The attribute table probably has to be loaded or substituted for such tests, which still needs checking.

@@ -1,9 +1,10 @@
 /*
  * Builds a display model for one stamp attribute. The constructor grades the raw value into a
  * letter rank and picks a name from the type. It then looks up the attribute config by tid and
- * composes valueStr from the attribute name, the rounded value and the unit. When the config is
- * missing, valueStr holds a missing-config message, and attrName, unit, value and maxValue keep
- * their defaults.
+ * composes valueStr from the attribute name, the rounded value and the unit. The cap is written to
+ * maxValueStr with the same rounding and unit, and progress and isFull compare the raw value with
+ * it. When the config is missing, valueStr holds a missing-config message, maxValueStr is empty, and
+ * attrName, unit, value, maxValue, progress and isFull keep their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     [Hotfix]
     public class StampModel
     {
+        /// <summary>
+        /// A cap above this cannot be written as an int, so it is treated as no cap.
+        /// </summary>
+        private const double MaxShownCap = int.MaxValue;
+
         public StampModel(int tid, double value, double maxValue, int type, List<int> local)
         {
             this.tid = tid;
@@ -62,6 +68,8 @@
             // Only type 1 selects the first label, and any other type gets the second.
             name = ((type == 1) ? "自阵" : "群阵");
             this.local = local;
+            // This stays empty when the config is missing or the cap is not usable.
+            maxValueStr = "";
             XQAttrBean xqattrData = TableManager.GetXQAttrData(tid);
             if (xqattrData == null)
             {
@@ -73,26 +81,13 @@
                 valueStr = "无";
             }
             attrName = xqattrData.name;
-            // A null unit becomes an empty string, so the Equals call below cannot hit a null.
+            // A null unit becomes an empty string, so the Equals calls in the helpers cannot hit a null.
             unit = ((xqattrData.unit == null) ? "" : xqattrData.unit);
             valueStr = attrName;
-            if (unit.Equals("%"))
-            {
-                // Percent values are taken as fractions and rounded up to one decimal place. For
-                // example, 0.12345 becomes 123.45, then ceiling 124, then 12.4, shown as "12.4%".
-                // The multiply is done in decimal, and the cast to decimal throws for NaN or
-                // out-of-range input.
-                this.value = (double)Math.Ceiling((decimal)value * 1000) / 10.0;
-                valueStr = valueStr + " " + this.value + "%";
-            }
-            else
-            {
-                // Other units round up to a whole number, so 12.1 becomes 13 and is shown as an
-                // integer.
-                this.value = Math.Ceiling(value);
-                valueStr = valueStr + " " + (int)this.value;
-            }
+            this.value = RoundForUnit(value);
+            valueStr = valueStr + " " + FormatForUnit(this.value);
             this.maxValue = maxValue;
+            ApplyCap();
         }
 
         public int tid;
@@ -106,8 +101,54 @@
         /// This keeps the unrounded input that the grade above was computed from.
         /// </summary>
         public double valueOrigin;
+        /// <summary>
+        /// This is the raw cap as passed in. It is not scaled or rounded the way value is.
+        /// </summary>
         public double maxValue;
+        public string maxValueStr;
+        /// <summary>
+        /// Share of the cap reached by the unrounded value, from 0 to 1. It is 0 without a usable cap.
+        /// </summary>
+        public double progress;
+        public bool isFull;
         public string valueStr;
         public List<int> local;
+
+        private double RoundForUnit(double raw)
+        {
+            if (unit.Equals("%"))
+            {
+                // Percent values are taken as fractions and rounded up to one decimal place. For
+                // example, 0.12345 becomes 123.45, then ceiling 124, then 12.4, shown as "12.4%".
+                // The multiply is done in decimal, and the cast to decimal throws for NaN or
+                // out-of-range input.
+                return (double)Math.Ceiling((decimal)raw * 1000) / 10.0;
+            }
+            // Other units round up to a whole number, so 12.1 becomes 13 and is shown as an integer.
+            return Math.Ceiling(raw);
+        }
+
+        private string FormatForUnit(double rounded)
+        {
+            if (unit.Equals("%"))
+            {
+                return rounded + "%";
+            }
+            return ((int)rounded).ToString();
+        }
+
+        private void ApplyCap()
+        {
+            // A NaN cap fails this comparison too, so it never reaches the cast to decimal.
+            if (!(maxValue > 0.0 && maxValue <= MaxShownCap))
+            {
+                return;
+            }
+            maxValueStr = FormatForUnit(RoundForUnit(maxValue));
+            // The raw numbers are compared, because 19.2 and 19.8 would both round up to 20.
+            double reached = ((valueOrigin > 0.0) ? valueOrigin / maxValue : 0.0);
+            progress = Math.Min(reached, 1.0);
+            isFull = valueOrigin >= maxValue;
+        }
     }
 }
